The component's context menu offers to update or download packages but never says which ones. On a component fed many assets, the user has to act blind. Hovering either item should name the assets concerned, without repeats and at a readable length, even when updating is greyed out.

Today the menu builds the update and download items from a fixed caption, an icon and a boolean. UpdatesAvailable and DownlodsAvailable only ask whether the first matching ID is valid, so everything the component knows about which packages match is reduced to enabled or greyed. Someone with a dozen assets wired in sees that something can be downloaded, but not what, and a download is something people want to judge before starting it.

The sequences behind those booleans, UpdateablePackages and DownlodablePackages, already yield the IDs, so the menu can use them directly. I put the names in the tooltip rather than in the caption, because captions come from Resource and changing them would need new localized text and would widen the menu. One helper serves both items, turning IDs into names with CosmosInterface.GetReprName. The enabled conditions, handlers and captions stay as they are.

A few cases matter. The same asset can appear many times in a tree, so names are made distinct; two revisions of one asset also merge, since the name is built from Id alone. A very long list would make an unusable tooltip, so it stops at ten names and ends with "...". For the update item I fill the tooltip even when the input is wired and enableUpdate is false, since knowing what is outdated is still useful there. The price is that opening the menu walks all the package data instead of stopping at the first match, which is probably cheap, as a component with no match has to be walked in full already. The update tooltip lists packages that report an update; whether the handler can move each one is still its own decision.

Take an input holding chair, chair and lamp, all needing a download. At present the download item is enabled and has no tooltip; afterwards it is enabled and shows chair and lamp on two lines. With twelve distinct assets it shows ten names and a final "...", with exactly ten it shows all of them and no dots, and with none the text is empty. A test should pin those counts and the merging of duplicates, and check that the enabled states have not moved.

@@ -133,8 +133,12 @@
 			bool enableUpdate=Params.Input[0].SourceCount==0;
 
 			Menu_AppendItem(menu,Resource.ProxyCosmos_Menu_Browser,(object sender,EventArgs ea)=>{VRayGlobal.ShellExecite(Resource.Cosmos_URL);},Resource.Cosmos);
-			Menu_AppendItem(menu,Resource.ProxyCosmos_Menu_Update,OnUpdatePackages,Resource.Cosmos_Update,enableUpdate&&UpdatesAvailable,false);
-			Menu_AppendItem(menu,Resource.ProxyCosmos_Menu_Download,OnDownloadPackages,Resource.Cosmos_Download,DownlodsAvailable,false);
+			// The tooltips name the packages concerned. The update list is filled even for a wired
+			// input, where the item itself is disabled.
+			var updateItem=Menu_AppendItem(menu,Resource.ProxyCosmos_Menu_Update,OnUpdatePackages,Resource.Cosmos_Update,enableUpdate&&UpdatesAvailable,false);
+			updateItem.ToolTipText=ListPackageNames(UpdateablePackages);
+			var downloadItem=Menu_AppendItem(menu,Resource.ProxyCosmos_Menu_Download,OnDownloadPackages,Resource.Cosmos_Download,DownlodsAvailable,false);
+			downloadItem.ToolTipText=ListPackageNames(DownlodablePackages);
 
 			// Each submenu item goes through the PreviewType setter, which rebuilds the cache and
 			// redraws.
@@ -449,5 +453,17 @@
 		/// Same check as UpdatesAvailable, applied to packages that need a download.
 		/// </summary>
 		private bool DownlodsAvailable{get{return DownlodablePackages.FirstOrDefault().IsValid;}}
+
+		/// <summary>
+		/// Gives the distinct asset names of the IDs, one per line. Past ten names the list is cut
+		/// and ends with "...". An empty sequence gives an empty string.
+		/// </summary>
+		private static string ListPackageNames(IEnumerable<CosmosInterface.ID> ids)
+		{
+			const int maxNames=10;
+			var names=ids.Select(id=>CosmosInterface.GetReprName(id.Id,true)).Distinct().ToList();
+			string list=string.Join(Environment.NewLine,names.Take(maxNames));
+			return names.Count>maxNames?list+Environment.NewLine+"...":list;
+		}
 	}
 }
